On the avatar-track results screen, a blade part's meter never says what the run earned. It shows the part's total experience and a bar, and both simply creep upward, so the player cannot tell how much is still coming or how far the bar will get. Before and during the fill, the meter should faintly mark where the bar will stop within the current level, and show the experience still to be counted after the total, as in "1,200 +300". Both should be gone once everything is counted. Existing meter prefabs must keep working unchanged, and the events stay as they are.

The meter's own description says that it fills from the part's experience before the run to its saved experience, one level segment at a time. So the run's gain is the very thing being animated, yet nothing on the meter states it. ShowExperience writes only the current total into experienceText and sets one fill amount on fillImage. The player sees a number and a bar move and has to remember where they started.

All the data is already there. The object knows the saved total as _endExperience and the shown value as _currentExperience, and BuildMeterTween already works out where the present segment stops: at the next level's threshold if that lies below the end, otherwise at the end. That stopping point is exactly what the faint mark has to show, but today it is a local called to and is not worked out until the tween is built.

I therefore take that rule out of BuildMeterTween into GetSegmentEnd and let both the tween and the mark use it. If each worked out its own end, they could drift apart, and a mark at which the bar does not stop is worse than no mark. In the same way the arithmetic for the bar moves from ShowExperience into GetLevelShare, which takes any experience value and returns its share of the current level, still clamped and still 1 at the top level where GetNextLevelThreshold returns -1.

Take a level that starts at 1,000 with the next at 2,000, and a part that enters the screen at 1,200 with 1,500 saved. Under the present lines the text reads "1,200" and the fill is 0.2, with no hint of the other 300. Under the new lines the text reads "1,200 +300", the fill is still 0.2 and the faint bar stands at 0.5. When the count ends, the text is "1,500", the fill is 0.5 and the faint bar is switched off.

Now let the same level hold a part that goes from 1,500 to 2,400, with the level after it starting at 3,000. Today the text starts at "1,500" and the fill at 0.5. With the change the text starts as "1,500 +900" and the mark stands at 1, because the segment stops at 2,000. At the threshold the text reads "2,000 +400", so during the level-up pause the player can see that more is to come. BuildMeterTween then moves the mark to 0.4 for the new level.

The obvious way to get a second bar is another serialized Image beside fillImage. That would leave every existing prefab with an empty reference until someone wires it, and would need a fallback for the unwired case. The mark has the same shape as the fill by definition, so I build it from fillImage at run time and ask nothing of the prefab.

Cloning the fill's whole object would take fewer lines, but it would also duplicate any children or extra components that sit on it. I prefer a fresh object with a RectTransform and an Image, copying the layout values, sprite, material and fill settings. The order matters in one spot: assigning fillMethod resets fillOrigin in Unity's Image, so the origin has to be copied after the method.

The new object goes under the same parent at the fill's own sibling index, which pushes the fill one step up, so the mark is drawn just behind it. The colour is the fill's colour with its alpha multiplied by PREVIEW_ALPHA, so a tinted bar gets a matching mark. One assumption still has to be checked in the prefab: if the parent has a layout group, the extra child would be arranged as well. A fill bar is probably not placed that way.

Init is the right time to show the mark, because the player can then read it while the meter grows in, before any filling starts. Init may run again on the same object, so BuildPreviewImage returns early when the image exists, while ShowPreview always runs and sets the amount afresh. Without that early return a second Init would stack another faint bar in front of the first and make the mark look stronger.

ShowPreview enables the image only when the segment's end has a larger share than the shown experience. That covers a run that gave nothing, where the two are equal, and the top level, where both shares are 1. In each case a faint copy lying exactly under the fill would add nothing, and would alter the look of a translucent sprite. For the same reason the image is switched off just before the meter is marked complete. At the top level the text still carries the outstanding gain, which is useful because the full bar cannot show it.

For the number, I round the remaining amount up, since the total is cut down to a whole number. At 1,200.6 of 1,500 the text shows 1,200 and the rest is 299.4, which rounds up to 300, so the two parts still add up to 1,500. Rounding both down would lose a point for most of the animation. Taking the difference from the float value also means it reaches exactly zero at the end even for totals too large for a float to hold exactly, because _endExperience goes through the same conversion there.

The callers need no change. The results screen starts the top, middle and bottom meters through Init with the same three arguments, and listens for "open", "levelUp" and "complete"; none of those names or signatures move, and the segment still lasts FILL_DURATION with the same easing. BuildMeterTween gains one side effect, refreshing the mark. If the screen builds the next segment some time before it calls FillMeter(false), the mark probably stays hidden behind the still full bar until filling resumes, which does no harm.

The one visible cost is width, since experienceText now holds a longer string while the count runs. Whether the text box has room for something like "12,500 +1,800" depends on the prefab and still has to be checked on the screen. I keep the gain after the total, separated by a space, so that if the text does wrap, the total comes first and the meter stays readable.

A test should pin down the two examples: the text, fill amount and mark right after Init, the mark after BuildMeterTween at the new level, and a plain total with the mark disabled at the end. Beyond those, I would cover a gain of zero, which must show no plus sign and no mark, a part at the top level, which must show the plus sign but no mark, and a second Init, after which the fill's parent must still hold just one preview object. A gain that ends exactly on a threshold is also worth a case, because the mark must then stand at 1 and the text must have no remainder when the bar arrives.

@@ -6,7 +6,8 @@
 /// experience before the run to its saved experience (which holds the run's), one level segment at a
 /// time. Dispatch raises "open" when the meter has appeared, "levelUp" when the fill reaches the next
 /// level (filling then waits for BuildMeterTween and FillMeter(false)), and "complete" when all the
-/// experience is shown.
+/// experience is shown. What the run still adds can be seen beforehand: a faint bar behind the fill
+/// marks where the segment will end, and the text carries the experience yet to be counted.
 /// </summary>
 public class AvatarResultsMeter : MonoBehaviour {
 
@@ -14,6 +15,11 @@
 	/// Seconds one level segment takes to fill.
 	/// </summary>
 	public const float FILL_DURATION = 1.0f;
+
+	/// <summary>
+	/// Opacity of the preview bar relative to the fill.
+	/// </summary>
+	private const float PREVIEW_ALPHA = 0.35f;
 
 	[SerializeField] private Text partNameText;
 	[SerializeField] private Text levelText;
@@ -32,6 +38,7 @@
 	private BasicTween _openTween;
 	private BasicTween _meterTween;
 	private bool _filling;
+	private Image _previewImage;
 
 	public BladePart BladePart {
 		get {
@@ -50,6 +57,7 @@
 
 	/// <summary>
 	/// currentExperience is the part's saved experience, which already holds gainedExperience.
+	/// The gain is previewed from here on, before any filling starts.
 	/// </summary>
 	public void Init (BladePart part, int gainedExperience, int currentExperience) {
 		_bladePart = part;
@@ -63,6 +71,8 @@
 		partNameText.text = part.PartName.ToUpper();
 		ShowLevel();
 		ShowExperience();
+		BuildPreviewImage();
+		ShowPreview();
 	}
 
 	/// <summary>
@@ -88,15 +98,12 @@
 
 	/// <summary>
 	/// Builds the tween for the next segment: from the shown experience to the end of the run's
-	/// experience or to the next level's threshold, whichever comes first.
+	/// experience or to the next level's threshold, whichever comes first. The preview moves to the
+	/// end of that segment.
 	/// </summary>
 	public void BuildMeterTween () {
-		float to = _endExperience;
-		int nextThreshold = GetNextLevelThreshold();
-		if (nextThreshold >= 0 && nextThreshold < to) {
-			to = nextThreshold;
-		}
-		_meterTween = new BasicTween(_currentExperience, to, FILL_DURATION, Ease.QuadEaseOut);
+		_meterTween = new BasicTween(_currentExperience, GetSegmentEnd(), FILL_DURATION, Ease.QuadEaseOut);
+		ShowPreview();
 	}
 
 	private void Update () {
@@ -116,6 +123,45 @@
 		}
 	}
 
+	/// <summary>
+	/// The preview is a faint twin of the fill, placed right behind it, so the prefab needs no second
+	/// image. It is made once and kept for later calls of Init.
+	/// </summary>
+	private void BuildPreviewImage () {
+		if (_previewImage != null) {
+			return;
+		}
+
+		GameObject previewObject = new GameObject("PreviewFill", typeof(RectTransform));
+		previewObject.layer = fillImage.gameObject.layer;
+
+		RectTransform fillRect = fillImage.rectTransform;
+		RectTransform previewRect = (RectTransform)previewObject.transform;
+		previewRect.SetParent(fillRect.parent, false);
+		previewRect.SetSiblingIndex(fillRect.GetSiblingIndex());
+		previewRect.anchorMin = fillRect.anchorMin;
+		previewRect.anchorMax = fillRect.anchorMax;
+		previewRect.pivot = fillRect.pivot;
+		previewRect.sizeDelta = fillRect.sizeDelta;
+		previewRect.anchoredPosition = fillRect.anchoredPosition;
+		previewRect.localRotation = fillRect.localRotation;
+		previewRect.localScale = fillRect.localScale;
+
+		_previewImage = previewObject.AddComponent<Image>();
+		_previewImage.sprite = fillImage.sprite;
+		_previewImage.material = fillImage.material;
+		_previewImage.type = fillImage.type;
+		_previewImage.preserveAspect = fillImage.preserveAspect;
+		// Setting the method resets the origin, so the origin comes after it.
+		_previewImage.fillMethod = fillImage.fillMethod;
+		_previewImage.fillOrigin = fillImage.fillOrigin;
+		_previewImage.fillClockwise = fillImage.fillClockwise;
+
+		Color previewColor = fillImage.color;
+		previewColor.a *= PREVIEW_ALPHA;
+		_previewImage.color = previewColor;
+	}
+
 	private void OnOpenComplete () {
 		_openTween.RemoveEventListener("complete", OnOpenComplete);
 		_openTween = null;
@@ -139,6 +185,7 @@
 			return;
 		}
 
+		_previewImage.enabled = false;
 		complete = true;
 		Dispatch.DispatchEvent("complete");
 	}
@@ -154,22 +201,55 @@
 		return PlayerSaveDataManager.GetExpAtLevel(_level + 1);
 	}
 
+	/// <summary>
+	/// Experience at which the current segment stops: the next threshold or the end of the run's
+	/// experience, whichever comes first.
+	/// </summary>
+	private float GetSegmentEnd () {
+		int nextThreshold = GetNextLevelThreshold();
+		if (nextThreshold >= 0 && nextThreshold < _endExperience) {
+			return nextThreshold;
+		}
+		return _endExperience;
+	}
+
+	/// <summary>
+	/// Share of the current level's range that the experience covers, 1 at the top level.
+	/// </summary>
+	private float GetLevelShare (float experience) {
+		int nextThreshold = GetNextLevelThreshold();
+		if (nextThreshold < 0) {
+			return 1f;
+		}
+		int levelStart = PlayerSaveDataManager.GetExpAtLevel(_level);
+		return Mathf.Clamp01((experience - levelStart) / (nextThreshold - levelStart));
+	}
+
 	private void ShowLevel () {
 		levelText.text = Translator.Instance.Token("common_level") + " " + _level.ToString();
 	}
 
 	/// <summary>
-	/// The fill is the share of the current level's range, full at the top level.
+	/// The fill is the share of the current level's range, full at the top level. The text adds the
+	/// experience yet to be counted, rounded up because the total is rounded down.
 	/// </summary>
 	private void ShowExperience () {
-		experienceText.text = ((int)_currentExperience).ToString("#,##0");
-
-		int levelStart = PlayerSaveDataManager.GetExpAtLevel(_level);
-		int nextThreshold = GetNextLevelThreshold();
-		if (nextThreshold < 0) {
-			fillImage.fillAmount = 1f;
-		} else {
-			fillImage.fillAmount = Mathf.Clamp01((_currentExperience - levelStart) / (nextThreshold - levelStart));
-		}
+		string text = ((int)_currentExperience).ToString("#,##0");
+		int remaining = Mathf.CeilToInt(_endExperience - _currentExperience);
+		if (remaining > 0) {
+			text += " +" + remaining.ToString("#,##0");
+		}
+		experienceText.text = text;
+
+		fillImage.fillAmount = GetLevelShare(_currentExperience);
+	}
+
+	/// <summary>
+	/// Marks the end of the current segment; hidden when the fill has nothing left to cover.
+	/// </summary>
+	private void ShowPreview () {
+		float share = GetLevelShare(GetSegmentEnd());
+		_previewImage.fillAmount = share;
+		_previewImage.enabled = share > GetLevelShare(_currentExperience);
 	}
 }
